WebServiceScriptChecker does not keep the lifetime of its cloned assembly straight. Validate(Guid) queues a module that still sits in the assembly which the checker goes on compiling and releases on Dispose, so a pending verification can lose that assembly. If the constructor fails after creating the assembly, nothing releases it.

A queued verification should work on the module as it is when queued, unaffected by later use or disposal of the checker. CheckedScriptModule and ScriptError then describe only the checker's own copy, not the queued run. A failed construction or failed queueing should leave no unreleased assembly.

The checker exists so that compiling never touches the caller's objects. The constructor clones the module into m_module, clones or creates m_scriptAssembly, empties it, and adds the clone as its only module. That isolates the checker from its caller, but not from the verify manager.

Validate(Guid) passes m_module itself to ScriptVerifyManager.Instance.AddScriptModule. The header comment calls this queueing, so the verification probably runs after the method returns. Meanwhile m_module is still the module inside m_scriptAssembly, and Dispose releases exactly that assembly. One assembly therefore has two users, and one of them can release it without knowing about the other.

Take a checker for a module M. Its constructor produces clone M1 inside assembly A1. A caller runs Validate(id) and then Dispose(). Under the present lines the manager holds M1, and A1 is already disposed, so whatever the manager later needs from that assembly is gone. Even without Dispose there is a conflict: a direct Validate() or BuildBinaryAssembly() on the checker compiles A1 while the manager may be working with the same module.

The constructor has a related gap. Once m_scriptAssembly is assigned, RemoveModules, the Client assignment and AddModule can still throw. In that case the caller never receives a checker, so it has nothing to call Dispose on. If AddModule throws for M1, A1 stays unreleased under the present lines.

One way out is to remember that the module has been queued and skip the release in Dispose. I reject that because the checker and the manager would still share an assembly that both may compile, and because Dispose would then quietly do nothing for some checkers. Waiting in Dispose for the verification to finish would need a completion signal from the manager. Nothing in this class uses such a signal, and blocking there would defeat the point of queueing.

Instead, the queued verification gets its own pair of copies. Validate(Guid) clones m_module, puts that clone in a new assembly derived from m_scriptAssembly, and hands the clone to the manager. In the example the manager now holds M2 inside A2, while Dispose still releases A1 only. I clone from the checker's module and not from the caller's original, because a caller may have changed CheckedScriptModule before queueing, and the verification has to cover that state.

Both paths need the same steps, so I put them in a private static method, CreateAssembly. It takes the source assembly, the module that supplies Client, and the clone to add. The order stays as it is in the constructor: empty the assembly, set Client, then add the module. The clone's Name and generated code depend on Client, so the queued clone needs that assignment as much as the first one does. A null source still leads to a new WebServiceScriptAssembly, as it does for a module without an assembly today.

CreateAssembly also closes the constructor gap. It disposes the assembly and rethrows if any step after its creation fails, so in the AddModule example A1 is released and the caller sees the same exception. Validate(Guid) does the same around AddScriptModule: if queueing throws, the manager has not accepted the module, so the method disposes A2 before the exception leaves. I use a bare throw in both places so that the original exception passes through.

After successful queueing the checker deliberately does not release A2, because it cannot know when the verification ends. Whether the manager disposes the assembly of a finished module still has to be checked. If it does not, A2 lives until nothing refers to the queued module any more. I accept that cost, since releasing the assembly too early breaks the verification itself, whereas a late release only holds resources longer.

Callers can notice one difference. CheckedScriptModule is no longer the object that the manager works on, so changes made to it after Validate(Guid) do not reach the pending verification, and ScriptError on the checker does not pick up errors from that run. Code that compares the manager's module with CheckedScriptModule by reference would stop matching, and that is worth a search before merging. I state the new relationship in comments on the property, on Validate(Guid) and in the header.

Other uses keep working. WebService casts its checker to this class and calls BuildBinaryAssembly, and the script module creates a checker by passing itself to the constructor. Neither signature changes, and the constructor still fills both fields with the same kind of objects. Queueing costs one more module clone and one more assembly clone per call, which is probably small next to a compilation.

A test should queue a module, dispose the checker, and confirm that the queued module differs from CheckedScriptModule and that its assembly has not been released. A second test should change CheckedScriptModule before queueing and check that the queued clone carries the change and the same Client. A third should make AddModule fail during construction and assert that the created assembly is disposed and the exception arrives unchanged. Queueing twice is also worth covering, because each call should now hand over a separate module.

@@ -3,8 +3,9 @@
  * constructor clones the module and its assembly, or creates a new assembly when the module has
  * none, then empties that assembly and adds only the clone. Compiling therefore touches only the
  * copies, never the caller's objects. Validate() compiles and can show error message boxes,
- * BuildBinaryAssembly compiles and returns the binary or null, and Validate(Guid) queues the clone
- * with the verify manager. Dispose releases the cloned assembly.
+ * BuildBinaryAssembly compiles and returns the binary or null, and Validate(Guid) queues a further
+ * copy of the clone, in an assembly of its own, with the verify manager. Dispose releases the
+ * checker's cloned assembly only, so a queued verification is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,16 @@
 		{
 			Constraints.CheckNotNull( module , "module" );
 
-			// The module is cloned and the assembly is emptied before AddModule, so the checked
-			// assembly holds exactly this clone. Client is then set from the original, so the
-			// clone's Name and generated code refer to the caller's client object.
 			m_module = (WebServiceScriptModule)module.Clone();
-			if( module.ScriptAssembly == null )
-				m_scriptAssembly = new WebServiceScriptAssembly();
-			else
-				m_scriptAssembly = (WebServiceScriptAssembly)module.ScriptAssembly.Clone();
-			m_scriptAssembly.RemoveModules();
-			m_module.Client = module.Client;
-
-			m_scriptAssembly.AddModule( m_module );
+			m_scriptAssembly = CreateAssembly( (WebServiceScriptAssembly)module.ScriptAssembly, module, m_module );
 		}
 
 		#endregion
 
 		#region Properties
 
+		// The clone that Validate() and BuildBinaryAssembly compile. Validate(Guid) queues a copy of
+		// it, so changes made here after queueing do not reach the pending verification.
 		public ScriptModule CheckedScriptModule
 		{
 			get
@@ -77,6 +70,40 @@
 			{
 				m_showErrorMessageBoxes = value;
 			}
+		}
+
+		#endregion
+
+		#region Assembly Creation
+
+		// Returns an assembly that holds exactly the given clone. It is a copy of the source
+		// assembly, or a new assembly when there is no source. The caller owns the result. If a
+		// step fails, the assembly is released here, because nobody else has a reference to it.
+		private static WebServiceScriptAssembly CreateAssembly( WebServiceScriptAssembly source, ScriptModule original, WebServiceScriptModule clone )
+		{
+			WebServiceScriptAssembly assembly;
+			if( source == null )
+				assembly = new WebServiceScriptAssembly();
+			else
+				assembly = (WebServiceScriptAssembly)source.Clone();
+
+			try
+			{
+				// The assembly is emptied before AddModule, so it holds only the clone. Client is
+				// set from the original, so the clone's Name and generated code refer to the
+				// caller's client object.
+				assembly.RemoveModules();
+				clone.Client = original.Client;
+
+				assembly.AddModule( clone );
+			}
+			catch
+			{
+				assembly.Dispose();
+				throw;
+			}
+
+			return assembly;
 		}
 
 		#endregion
@@ -108,13 +135,29 @@
 
 		public void Validate( Guid targetId )
 		{
-			ScriptVerifyManager.Instance.AddScriptModule( targetId, m_module );
+			// The verification can outlive this checker, so it gets its own module and assembly.
+			// Its errors therefore do not appear in this checker's ScriptError.
+			WebServiceScriptModule queuedModule = (WebServiceScriptModule)m_module.Clone();
+			WebServiceScriptAssembly queuedAssembly = CreateAssembly( m_scriptAssembly, m_module, queuedModule );
+
+			try
+			{
+				ScriptVerifyManager.Instance.AddScriptModule( targetId, queuedModule );
+			}
+			catch
+			{
+				// The module was not queued, so its assembly is still ours to release.
+				queuedAssembly.Dispose();
+				throw;
+			}
 		}
 
 		#endregion
 
 		#region IDisposable Members
 
+		// Releases only the checker's own assembly. Assemblies of modules queued by Validate(Guid)
+		// may still be in use by the verify manager and are left alone.
 		public void Dispose()
 		{
 			if( m_scriptAssembly != null )
